To show a footer button through this config today, a control has to set two separate properties: the visibility flag and the caption. The pairing exists only in the property names. If a caller sets a caption but forgets the matching flag, the button silently stays hidden. Nothing can pick a button by position either, so code that chooses a button at runtime must repeat four near-identical branches. The config should offer a way to name one of the four footer buttons and show it with its caption in a single step, or hide it again. Everything that works today must keep working unchanged.

The config is a flat bag of nine values. There are four booleans, IsFooterLeftLeftVisible through IsFooterRightRightVisible, all defaulting to false. There are four captions, defaulting to string.Empty. The last value is ControlDockStyle, which defaults to DockStyle.Fill. RequestCloseControl copies each flag to a button's Visible and each caption to its Text when it loads. The header comment says there is no validation and that nothing takes effect until that load.

The weakness is that a footer button is one concept stored as two independent values. To get a visible "Close" button in the right-right slot, a caller has to set FooterRightRightText and IsFooterRightRightVisible. Take a subclass that sets only FooterRightRightText = "Close". Today it gets a hidden button whose Text is "Close", because the flag is still false. The field comment says exactly this: each button has to be switched on explicitly to appear. That is easy to miss, and the mistake only shows up as a button that is not there. The four slots also cannot be addressed as values. Any code that decides at runtime which slot to use has to branch four times over differently named properties.

I want a small, explicit way to say "this slot, visible, with this caption" in one call, plus the opposite. For that I add a public enum nested in the config, with LeftLeft, LeftRight, RightLeft and RightRight. The member names match the suffixes already used in the property and field names, so the mapping is obvious. There are two methods on it. ShowFooterButton takes a slot and a caption and sets both the flag and the text. HideFooterButton takes a slot and clears only its flag.

I nest the enum rather than creating a separate top-level type. It only means something relative to this config, and this class owns the footer vocabulary. Callers would write RequestCloseControlConfig.FooterButton.RightRight, which reads clearly. It also keeps the change inside this one class without adding a new file.

I also considered making the caption setters switch visibility on by themselves. That is tempting, but it would change what existing code gets. A control that deliberately sets a caption but keeps the button hidden would suddenly show it. The object initializer style one subclass already uses, setting text and visibility independently in any order, must keep its current meaning. So the properties stay exactly as they are, and the new methods sit next to them as an opt-in.

I could have added a single method taking a slot, a bool and a caption. But a call like SetFooterButton(x, false, "Close") is murky, because a caption for a hidden button has no visible effect. Splitting into Show and Hide keeps each call self-explanatory. Hide leaves the caption alone instead of resetting it to string.Empty. The button is invisible anyway, and not touching the caption means Hide does only what its name says. If the button is shown again later through Show, that call supplies a new caption anyway.

Null handling follows the existing setters. The field comment says the setters store whatever they are given, null included. ShowFooterButton therefore stores the caption as given, and its doc comment says so, so the helper and the properties never disagree. I do not add a null guard, because that would make the helper stricter than the property it stands for.

Both methods switch over the enum and write straight to the backing fields, as the property setters do. An out-of-range value such as (FooterButton)7 hits the default branch. That branch throws ArgumentOutOfRangeException with the parameter name "button", the string form the rest of this older-style code would use. That exception needs System, so I add using System; above the existing System.Windows.Forms import. With the throw, a bad cast fails loudly instead of silently doing nothing, which is the same failure mode this change is trying to remove.

Here are two examples. The first is a config where only FooterRightRightText = "Close" is set: IsFooterRightRightVisible is false and the text is "Close", now and afterwards. The second is a config that calls ShowFooterButton(FooterButton.RightRight, "Close"): IsFooterRightRightVisible becomes true and FooterRightRightText becomes "Close". RequestCloseControl would then show buttonFooterRightRight with that caption on load. A following HideFooterButton(FooterButton.RightRight) sets the flag back to false and leaves the text at "Close". The other three slots and ControlDockStyle are never touched by either call.

Two comments need updating. The header should mention the one-call route alongside the plain properties. The field comment that says every button "has to be switched on explicitly" is still true, but it should point at both ways of doing that. RequestCloseControl needs no change, because it keeps reading the same properties. The subclasses that create new RequestCloseControlConfig() or use an initializer compile and behave as before.

A test should pin several things. Show sets exactly the chosen slot's flag and caption and leaves the other three at their defaults. Show with a null caption stores null. Hide clears only the flag and keeps the caption. An undefined enum value throws ArgumentOutOfRangeException for both methods. A default instance still reports four false flags, four empty captions and DockStyle.Fill.

@@ -4,19 +4,37 @@
  * every button is hidden with empty text and the control docks to Fill. A subclass that only
  * creates an instance therefore gets an empty footer spanning its parent. Properties are plain get
  * and set pairs with no validation, so values take effect only when the control loads and reads
- * them.
+ * them. A button can also be picked by position through the nested FooterButton enum and shown
+ * with its caption, or hidden again, in a single call, which keeps flag and caption in step.
  */
+using System;
 using System.Windows.Forms;
 
 namespace StartComp.UserControls.Base
 {
     public sealed class RequestCloseControlConfig
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names one of the four footer buttons by side and position, matching the suffixes of
+        /// the properties below.
+        /// </summary>
+        public enum FooterButton
+        {
+            LeftLeft,
+            LeftRight,
+            RightLeft,
+            RightRight
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// All four flags default to false, so each button has to be switched on explicitly to
-        /// appear.
+        /// appear, either through its flag or through ShowFooterButton.
         /// </summary>
         private bool isFooterLeftLeftVisible;
         private bool isFooterLeftRightVisible;
@@ -95,5 +113,62 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the given footer button visible and sets its caption in one call. The text is
+        /// stored as given, null included, just like the caption setters do.
+        /// </summary>
+        public void ShowFooterButton(FooterButton button, string text)
+        {
+            switch (button)
+            {
+                case FooterButton.LeftLeft:
+                    isFooterLeftLeftVisible = true;
+                    footerLeftLeftText = text;
+                    break;
+                case FooterButton.LeftRight:
+                    isFooterLeftRightVisible = true;
+                    footerLeftRightText = text;
+                    break;
+                case FooterButton.RightLeft:
+                    isFooterRightLeftVisible = true;
+                    footerRightLeftText = text;
+                    break;
+                case FooterButton.RightRight:
+                    isFooterRightRightVisible = true;
+                    footerRightRightText = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Hides the given footer button. Only its visibility flag changes; the caption is kept.
+        /// </summary>
+        public void HideFooterButton(FooterButton button)
+        {
+            switch (button)
+            {
+                case FooterButton.LeftLeft:
+                    isFooterLeftLeftVisible = false;
+                    break;
+                case FooterButton.LeftRight:
+                    isFooterLeftRightVisible = false;
+                    break;
+                case FooterButton.RightLeft:
+                    isFooterRightLeftVisible = false;
+                    break;
+                case FooterButton.RightRight:
+                    isFooterRightRightVisible = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        #endregion
     }
 }
